Loading an after-effect preset from XML is brittle. Every numeric setting from EffectDelay to EffectDistortion must be present. A preset saved before one of them existed, or edited by hand, fails with a null reference error instead of loading. A bad value part-way through also leaves the effect half-updated: some settings come from the new preset and the rest keep the old ones. Missing numeric settings should be tolerated the way PlayBackground already is, keeping the effect's current value. A load that fails should leave the effect exactly as it was.

ReadXml walks the expected children of the parent node in a fixed sequence. It parses EffectType with Enum.Parse, then each of the seven float settings with Single.Parse and the shared culture, and writes each result straight into its field as it goes. The float elements are treated as required. SelectSingleNode returns null for an absent element, and reading InnerText on that null throws. The comment above the delay read states both consequences: a missing or malformed element throws, and the fields read before it keep their new values while the rest keep their old ones.

PlayBackground is treated differently. It sits in a try block, is only parsed when the node is non-null, and the comment says why: presets without it still have to load. That makes it a versioned setting, added after presets were already being saved. Nothing in the float reads allows for the same history. A preset written before, say, a distortion or reverb setting existed cannot be read at all, even though every other value in it is fine.

The partial-update behaviour is the second weakness. The object a caller passes in is usually a live effect or a fresh instance. A FormatException on EffectMix leaves it with the new type, delay and decay but the old mix, levels, reverb factor, distortion and playback flag. That combination never existed in any preset. A caller that catches the exception and keeps going ends up with a hybrid effect and no way to tell.

Both problems have the same fix. ReadXml should work out every value before it touches any field. Absent float elements should resolve to the value the effect already has, and parsing should still fail loudly on garbage. So I parse into locals first. The type, the seven floats and the playback flag each get a local, and the nine fields are assigned together at the end of the method, after the last parse has succeeded. A throw anywhere before that point leaves the object untouched.

For the optional floats I want one small private static helper rather than seven repetitions of a null check. It takes the parent node, the element name, the fallback value and the culture. It selects the node, returns the fallback when the node is null, and otherwise returns Single.Parse of the text with the given culture. The call sites stay one line each, and the element names stay spelled out at the call site, right where ReadXml keeps them today. That matters because WriteXml and ReadXml must keep matching names, and a reader comparing the two should see the names side by side.

I considered falling back to the constructor defaults (mix 1.0, everything else 0.0) instead of the current value. The current value is the better choice. It matches what PlayBackground already does, and when ReadXml runs on a freshly constructed PostEffect the current values are those defaults anyway. When it runs on an existing effect, keeping what is there is the least surprising outcome for a preset that does not mention the setting.

I also considered swallowing malformed numbers the way the PlayBackground try/catch swallows a malformed boolean. I reject that. A number that does not parse means the file is damaged or was written by something else, and silently keeping the old value would hide it. Malformed text therefore still throws the same FormatException from Single.Parse as before. The only difference is that the object is no longer half-written when it does. The PlayBackground block keeps its own lenient rule, but it now writes into a local initialised from m_playback rather than into the field.

EffectType stays required. A preset without a type means nothing, and making it optional would let an empty parent node "load" as a no-op. Its read is unchanged apart from assigning to a local. A missing node still throws when InnerText is read, an unknown name still makes Enum.Parse throw, and parsing still ignores case. Since the type is parsed first, the only difference there is again that nothing has been assigned yet when it fails, and that was already true before.

The stored format does not change. WriteXml is left alone and still emits every element in the same order with the same culture. The on flag is still neither written nor read. Files written by this class load exactly as before. Only documents that lack float elements behave differently, and they used to be rejected outright. Equals and GetHashCode are untouched, as is the serialisation of the ten fields.

Take a document with EffectType "No" and EffectDelay "0.5" but no EffectDecay element, read into a new PostEffect. Under the present lines m_type becomes No and m_delay becomes 0.5, then reading EffectDecay throws a NullReferenceException and m_mix stays at 1.0 only because nothing reached it. Under the new lines decay falls back to the current 0.0 and the other present elements are parsed. Any still-missing ones keep their current values, the playback flag keeps false if absent, and the method returns normally with all nine values assigned together.

Now take an effect whose delay is 0.2 and a document with EffectDelay "0.5" and EffectMix "abc". Today reading the missing EffectDecay throws a NullReferenceException after m_delay has already become 0.5. With the change a FormatException on the mix comes from the helper instead, but m_delay is still 0.2, and so is every other field.

Several comments become false and need mending. The one above the delay read says the elements are required and describes the partial update. The ReadXml summary only talks about bare names and element order. The class header says nothing about missing settings. The PlayBackground comment says "optional" as if it were the only such element, and it should now read as one more optional setting. The helper gets its own summary saying that absence returns the fallback and bad text throws.

A test should pin down a round trip: WriteXml into a fresh document, ReadXml into a new instance, and Equals against the original. It should check that a document missing one float element loads and leaves that setting at the instance's prior value. It should check that a malformed float throws FormatException and the target still equals a Clone taken beforehand. That comparison ignores the on flag, but ReadXml never touches it either. A last test should confirm that a missing EffectType still throws and changes nothing.

@@ -2,7 +2,9 @@
  * Keeps one after-effect's settings in ten private fields behind plain properties, and moves them
  * in and out of XML. WriteXml appends one child element per setting under a caller-supplied
  * parent. ReadXml looks the same element names up again under a parent node, so the two methods
- * must keep matching names. Both format numbers through the single culture that CultureCache
+ * must keep matching names. ReadXml accepts presets that lack some numeric settings, and it only
+ * changes the effect once every value it found has parsed, so a failed read changes nothing.
+ * Both format numbers through the single culture that CultureCache
  * builds once and hands out, so a preset written on one machine parses the same way on another.
  * Clone and Equals work field by field.
  */
@@ -206,6 +208,9 @@
         /// <summary>
         /// Expects the element names WriteXml produces directly under parentNode, since
         /// SelectSingleNode is given bare names. The order of those elements does not matter.
+        /// Only EffectType is required; any other element that is absent leaves its setting at
+        /// the current value, so older presets still load. All values are parsed before any field
+        /// is assigned, so when the method throws the effect is left exactly as it was.
         /// </summary>
         public void ReadXml(XmlNode parentNode) 
         {
@@ -213,45 +218,60 @@
             
             XmlNode effectTypeNode = parentNode.SelectSingleNode("EffectType");
             // Parsing ignores case, so "no" and "No" give the same value. A missing node throws
-            // when InnerText is read, and an unknown name makes Enum.Parse throw.
-            this.m_type = (EffectType)Enum.Parse(typeof(EffectType), effectTypeNode.InnerText, true);
-
-            XmlNode effectDelayNode = parentNode.SelectSingleNode("EffectDelay");
-            // The elements from EffectDelay to EffectDistortion are required. If one is missing or
-            // its text is not a number, the method throws; fields read before it keep their new
-            // values and the rest keep their old ones.
-            this.m_delay = Single.Parse(effectDelayNode.InnerText, guildInvariantCulture);
-
-            XmlNode effectDecayNode = parentNode.SelectSingleNode("EffectDecay");
-            this.m_decay = Single.Parse(effectDecayNode.InnerText, guildInvariantCulture);
-
-            XmlNode effectMixNode = parentNode.SelectSingleNode("EffectMix");
-            this.m_mix = Single.Parse(effectMixNode.InnerText, guildInvariantCulture);
-
-            XmlNode effectDryLevelNode = parentNode.SelectSingleNode("EffectDryLevel");
-            this.m_drylevel = Single.Parse(effectDryLevelNode.InnerText, guildInvariantCulture);
-
-            XmlNode effectWetLevelNode = parentNode.SelectSingleNode("EffectWetLevel");
-            this.m_wetlevel = Single.Parse(effectWetLevelNode.InnerText, guildInvariantCulture);
-
-            XmlNode effectReverbFactorNode = parentNode.SelectSingleNode("EffectReverbFactor");
-            this.m_reverbfactor = Single.Parse(effectReverbFactorNode.InnerText, guildInvariantCulture);
-
-            XmlNode effectDistortionNode = parentNode.SelectSingleNode("EffectDistortion");
-            this.m_distortionlevel = Single.Parse(effectDistortionNode.InnerText, guildInvariantCulture);
-
-            // PlayBackground is optional, so presets without it still load. When the element is
-            // absent, or its text is not a boolean, the catch swallows the error and the current
-            // value stays. The on flag is never read here.
+            // when InnerText is read, and an unknown name makes Enum.Parse throw. The type is the
+            // one element every preset must carry.
+            EffectType type = (EffectType)Enum.Parse(typeof(EffectType), effectTypeNode.InnerText, true);
+
+            // The elements from EffectDelay to EffectDistortion are optional, so presets saved
+            // before a setting existed still load. A missing element leaves that setting at its
+            // current value; text that is not a number still throws. Everything is parsed into
+            // locals first, so a throw leaves every field as it was.
+            float delay = ReadSingle(parentNode, "EffectDelay", this.m_delay, guildInvariantCulture);
+            float decay = ReadSingle(parentNode, "EffectDecay", this.m_decay, guildInvariantCulture);
+            float mix = ReadSingle(parentNode, "EffectMix", this.m_mix, guildInvariantCulture);
+            float dryLevel = ReadSingle(parentNode, "EffectDryLevel", this.m_drylevel, guildInvariantCulture);
+            float wetLevel = ReadSingle(parentNode, "EffectWetLevel", this.m_wetlevel, guildInvariantCulture);
+            float reverbFactor = ReadSingle(parentNode, "EffectReverbFactor", this.m_reverbfactor, guildInvariantCulture);
+            float distortionLevel = ReadSingle(parentNode, "EffectDistortion", this.m_distortionlevel, guildInvariantCulture);
+
+            // PlayBackground is optional as well. When the element is absent, or its text is not
+            // a boolean, the catch swallows the error and the current value stays. The on flag is
+            // never read here.
+            bool playBackground = this.m_playback;
             try 
             {
                 XmlNode effectPlaybackNode = parentNode.SelectSingleNode("PlayBackground");
                 if (effectPlaybackNode != null) 
                 {
-                    this.m_playback = bool.Parse(effectPlaybackNode.InnerText);  
+                    playBackground = bool.Parse(effectPlaybackNode.InnerText);  
                 }
             } 
             catch { }
+
+            // Every value has parsed, so the new settings are applied together.
+            this.m_type = type;
+            this.m_delay = delay;
+            this.m_decay = decay;
+            this.m_mix = mix;
+            this.m_drylevel = dryLevel;
+            this.m_wetlevel = wetLevel;
+            this.m_reverbfactor = reverbFactor;
+            this.m_distortionlevel = distortionLevel;
+            this.m_playback = playBackground;
+        }
+
+        /// <summary>
+        /// Parses the named child of parentNode as a float with the given culture. Returns
+        /// currentValue unchanged when the element is absent; text that is not a number makes
+        /// Single.Parse throw, as it would for a required element.
+        /// </summary>
+        private static float ReadSingle(XmlNode parentNode, string elementName, float currentValue, IFormatProvider culture)
+        {
+            XmlNode node = parentNode.SelectSingleNode(elementName);
+            if (node == null)
+                return currentValue;
+
+            return Single.Parse(node.InnerText, culture);
         }
 
         #region Overrides
